The channel tree depends on the order in which nodes arrive. A node added before its parent is linked only if that parent is a SITE; under any other type it stays detached for good, so walking the tree misses it and deleting the parent leaves it behind. Siblings also sit in arrival order although nodes carry an order value.

Nodes should link up whatever the parent's type, siblings and child lookups should follow the order value, and two nodes naming each other as parent must not form a loop. Callers also need to get the nodes that currently have nothing above them. Re-adding an existing GUID should still replace the node and its subtree.

Both AddNode overloads finish the same way. They look up the parent by m_LParentUuid, append the new node to that parent's m_lstChild if the parent is present, and then store the node in m_lstChannelTable. Between those steps sits the only piece that looks backwards in time: GetChildNodes finds nodes already in the table that name the new one as parent, and they are added to its child list. That step runs only when the type is CHANNEL_TYPE.SITE.

So the tree is correct when parents arrive first, or when the late parent happens to be a site. In every other case the earlier child stays in the table, findable by GUID, but no m_lstChild holds it, and nothing links it later. The comment in the Unit overload states this limit outright. A deletion that works through the child lists, as DeleteNode's summary describes, cannot reach such a node either, so it outlives its parent.

Take a site S, a node P of another type under S, and a channel C under P, arriving as S, C, P. Today C finds no P and is stored unlinked; then P is appended to S, the SITE test fails, and P.m_lstChild stays empty. With the new rule P collects C when it arrives, P.m_lstChild holds C, and the tree equals the one built from S, P, C.

The smallest fix is to drop the type test from both overloads. I prefer to move the whole linking step into one private method, LinkNode, because the two copies already have to be kept in step by hand and the rule is about to gain more parts. Each overload still builds its own node from its own arguments and then hands it over, inside the lock and the try block it already has.

Another option is a second dictionary from parent GUID to waiting children, which would spare the scan on each addition. I decide against it. The table is serialized through its own JsonProperty field, so an extra index would probably have to be rebuilt after every load, and forgetting that would bring back the very gap I am closing. The price is that every addition now scans the table once, where previously only sites did. For a configuration tree that is probably acceptable, but it is a real cost for very large tables.

Order is the second way arrival shows through. The explicit overload stores order in m_nOrder, yet the linking code always appends. If three siblings come in with orders 3, 1 and 2, the list reads 3, 1, 2 today. I insert each child before the first sibling whose order is greater, so the same arrivals give 1, 2, 3. A node with an equal order finds no greater sibling among its equals and lands after them, so ties stay in the order in which they are linked.

That tie rule matters for the Unit overload, which has no order value and leaves m_nOrder at 0. A parent filled only through that overload sees every child appended, just as now. When both overloads feed one parent, the Unit nodes come ahead of anything with a positive order. That is a visible difference for mixed use, so I put it in the comments on the overload and on the field.

GetChildNodes should agree with the child lists, otherwise a caller gets two answers about the same siblings. I sort its result by m_nOrder with OrderBy, which is stable, so equal orders keep the sequence of the snapshot. It still matches on m_LParentUuid and still returns nodes whose parent is absent; only the sequence changes. LinkNode uses the same lookup to find the children waiting for a new node.

Letting every type adopt makes loops easier to build, so I have to deal with them. Suppose X names S as parent and arrives first, and then S arrives naming X. Today, with S a SITE, S is appended to X and X is added to S, and each contains the other. Anything that walks m_lstChild recursively without its own guard never finishes. Under the new rule S goes under X, but X is already above S, so S does not adopt it; X stays on top and a line goes to Trace.

To recognise that case I collect the GUIDs above the new node by following m_LParentUuid upwards. The walk needs its own stop condition, because X and S still name each other after the link is refused, and a later node under either of them would circle between the two forever. A HashSet solves both needs: Add returns false on the first GUID seen twice, which ends the walk, and the finished set answers the adoption question. A node that names itself as parent is harmless, since it is not in the table while it is being linked and so finds neither a parent nor a child in itself.

Some nodes will still have nothing above them: the top of the tree, those whose parent has not come yet, and the one left on top of a refused loop. Today a caller has to work that out from the flat list. I add GetRootNodes, which returns a node when its parent is missing or when the parent's child list does not contain its GUID. The second half is needed for X in the example above, whose parent S is in the table but does not hold it. I compare GUIDs there instead of references, so the answer does not depend on both places holding the same instance. Each node is looked for among its siblings, so the call suits occasional use more than a tight loop.

One consequence deserves care. A child that is now adopted also shares its parent's fate. If C arrives before P and P is then deleted, C goes too, where today it would remain as a stray. The same holds when P is added a second time, because the overloads document that an existing GUID has its old node and subtree deleted first. I keep that replacement rule. It already applies when the parent came first, so the outcome becomes uniform, and I extend the DeleteNode comment to say that adopted nodes are included.

Existing signatures, the fields of ChannelNode and the stored property name stay as they are, and the new method adds no serialized member. Child lists may now be written in a different sequence and with more entries, but in the same shape. Any caller that reads meaning into arrival order within m_lstChild still has to be checked; I think that is unlikely, given that an explicit order value exists.

Tests should add S, P and C in all six arrival orders and expect the same tree each time, with P of a type other than SITE. They should add orders 3, 1, 2 both before and after the parent and expect 1, 2, 3 in m_lstChild and from GetChildNodes. Two nodes naming each other should give one link and one root, and a third node added under either must return normally. Last, deleting P after it has adopted C should leave neither in the table, and a child whose parent is missing should appear among the roots until that parent arrives.

@@ -2,8 +2,10 @@
  * Maintains a site's channel tree as a GUID-keyed dictionary of ChannelNode objects, each linked
  * into its parent's m_lstChild list. Every public operation locks the dictionary, and re-entrant
  * locking lets AddNode and DeleteNode call the other members while holding that lock. Exceptions
- * are written to Trace and swallowed. Nodes carry a channel type and an order value. Only SITE
- * nodes adopt nodes that were added before them.
+ * are written to Trace and swallowed. Nodes carry a channel type and an order value. A node of any
+ * type adopts the nodes that were added before it and name it as parent, and siblings are kept in
+ * ascending order value, so the tree does not depend on the order in which parents and children
+ * arrive.
  */
 using RENSATO.SSM.Libraries.DataStructure.Json;
 using mediaserver.weldelor.objects;
@@ -47,8 +49,9 @@
 
         /// <summary>
         /// Builds a node from a Unit's Uuid, ParentUuid and ChannelType; m_nOrder stays 0 because
-        /// this overload has no order value. If the GUID already exists, the old node and its
-        /// subtree are deleted first.
+        /// this overload has no order value, which places the node ahead of siblings that have a
+        /// positive order. If the GUID already exists, the old node and its subtree are deleted
+        /// first.
         /// </summary>
         public void AddNode(Unit channel)
         {
@@ -65,22 +68,7 @@
                     node.m_LParentUuid = channel.ParentUuid;
                     node.m_Uuid = channel.Uuid;
                     node.m_nChannelType = channel.ChannelType;
-                    var parentNode = GetNode(node.m_LParentUuid);
-                    if (parentNode != null)
-                    {
-                        parentNode.m_lstChild.Add(node);
-                    }
-
-                    // Only a SITE node collects already-present nodes that name it as parent.
-                    // Example: node C added under site S before S exists stays unlinked, and
-                    // adding S then puts C into S's m_lstChild. If the node added later is not a
-                    // SITE, earlier nodes naming it as parent stay unlinked.
-                    if (channel.ChannelType == CHANNEL_TYPE.SITE)
-                    {
-                        var findList = GetChildNodes(node.m_Uuid);
-                        node.m_lstChild.AddRange(findList);
-                    }
-                    m_lstChannelTable.Add(channel.Uuid, node);
+                    LinkNode(node);
                 }
             }
             catch (Exception e)
@@ -91,7 +79,7 @@
 
         /// <summary>
         /// Works like the Unit overload but takes the GUIDs, order and type explicitly and stores
-        /// the order in m_nOrder.
+        /// the order in m_nOrder, which decides the node's place among its siblings.
         /// </summary>
         public void AddNode(Guid guid, Guid parentGuid, ulong order, CHANNEL_TYPE type)
         {
@@ -109,19 +97,7 @@
                     node.m_Uuid = guid;
                     node.m_nOrder = order;
                     node.m_nChannelType = type;
-                    var parentNode = GetNode(node.m_LParentUuid);
-                    if (parentNode != null)
-                    {
-                        parentNode.m_lstChild.Add(node);
-                    }
-
-                    // Follows the same SITE-only adoption rule as the Unit overload.
-                    if (type == CHANNEL_TYPE.SITE)
-                    {
-                        var findList = GetChildNodes(node.m_Uuid);
-                        node.m_lstChild.AddRange(findList);
-                    }
-                    m_lstChannelTable.Add(guid, node);
+                    LinkNode(node);
                 }
             }
             catch (Exception e)
@@ -130,8 +106,55 @@
             }
         }
         /// <summary>
+        /// Stores a new node and links it in both directions: nodes already waiting for it become
+        /// its children, and it becomes a child of its own parent if that is present. The caller
+        /// holds the lock and has made sure that the GUID is not in the table.
+        /// </summary>
+        private void LinkNode(ChannelNode node)
+        {
+            // Example: node C added under P before P exists stays unlinked, and adding P then puts
+            // C into P's m_lstChild, whatever the type of P.
+            var ancestors = GetAncestorUuids(node);
+            foreach (var child in GetChildNodes(node.m_Uuid))
+            {
+                // A waiting node that is also above this one would close a loop, so it stays on top.
+                if (ancestors.Contains(child.m_Uuid))
+                {
+                    Trace.WriteLine(String.Format("[WARNING] AssignedChannelTable.LinkNode(uuid({0})) : parent loop, uuid({1}) stays unlinked", node.m_Uuid.ToString(), child.m_Uuid.ToString()));
+                    continue;
+                }
+                InsertChild(node, child);
+            }
+
+            var parentNode = GetNode(node.m_LParentUuid);
+            if (parentNode != null)
+            {
+                InsertChild(parentNode, node);
+            }
+            m_lstChannelTable.Add(node.m_Uuid, node);
+        }
+
+        /// <summary>
+        /// Puts the child before the first sibling with a greater m_nOrder; siblings with an equal
+        /// order keep the sequence in which they were linked.
+        /// </summary>
+        private static void InsertChild(ChannelNode parentNode, ChannelNode child)
+        {
+            int index = parentNode.m_lstChild.FindIndex(c => c.m_nOrder > child.m_nOrder);
+            if (index < 0)
+            {
+                parentNode.m_lstChild.Add(child);
+            }
+            else
+            {
+                parentNode.m_lstChild.Insert(index, child);
+            }
+        }
+
+        /// <summary>
         /// Unlinks the node from its parent, deletes its children recursively, and then removes the
-        /// node itself; an unknown GUID returns without change.
+        /// node itself; an unknown GUID returns without change. Children that were added before the
+        /// node and adopted by it are deleted as well.
         /// </summary>
         public void DeleteNode(Guid uuid)
         {
@@ -165,6 +188,22 @@
         }
 
         /// <summary>
+        /// Collects the GUIDs of all present nodes above the given one by following m_LParentUuid.
+        /// </summary>
+        private HashSet<Guid> GetAncestorUuids(ChannelNode node)
+        {
+            var ancestors = new HashSet<Guid>();
+            var ancestor = GetNode(node.m_LParentUuid);
+            // Add returns false for a GUID seen before, which ends the walk when nodes name each
+            // other as parent.
+            while (ancestor != null && ancestors.Add(ancestor.m_Uuid))
+            {
+                ancestor = GetNode(ancestor.m_LParentUuid);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
         /// A null result means either that the GUID was not found or that the lookup failed.
         /// </summary>
         public ChannelNode GetNode(Guid uuid)
@@ -188,11 +227,28 @@
 
         /// <summary>
         /// Matches on m_LParentUuid over a full snapshot, so its cost grows with the table size; it
-        /// also returns nodes not yet linked to a parent node.
+        /// also returns nodes not yet linked to a parent node. The result is in ascending m_nOrder.
         /// </summary>
         public List<ChannelNode> GetChildNodes(Guid uuid)
         {
-            return List.FindAll(c => c.m_LParentUuid == uuid);
+            return List.FindAll(c => c.m_LParentUuid == uuid).OrderBy(c => c.m_nOrder).ToList();
+        }
+
+        /// <summary>
+        /// Nodes that no other node holds as a child, in ascending m_nOrder: the top of the tree,
+        /// nodes whose parent has not been added yet, and the node left on top of a parent loop.
+        /// </summary>
+        public List<ChannelNode> GetRootNodes()
+        {
+            lock (m_lstChannelTable)
+            {
+                var roots = List.FindAll(c =>
+                {
+                    var parentNode = GetNode(c.m_LParentUuid);
+                    return parentNode == null || !parentNode.m_lstChild.Exists(n => n.m_Uuid == c.m_Uuid);
+                });
+                return roots.OrderBy(c => c.m_nOrder).ToList();
+            }
         }
 
         /// <summary>
@@ -204,10 +260,14 @@
             public Guid m_LParentUuid;
             public Guid m_Uuid;
             /// <summary>
-            /// Only the explicit AddNode overload sets this; the Unit overload leaves it at 0.
+            /// Place among the siblings, lowest first. Only the explicit AddNode overload sets
+            /// this; the Unit overload leaves it at 0.
             /// </summary>
             public ulong m_nOrder;
             public CHANNEL_TYPE m_nChannelType;
+            /// <summary>
+            /// Direct children, which AddNode keeps in ascending m_nOrder.
+            /// </summary>
             public List<ChannelNode> m_lstChild = new List<ChannelNode>();
 
             public ChannelNode()
